A comet never stops being a comet. Once a boulder is registered, every later sudden stop from high speed leaves another radiation cloud for as long as the boulder exists. Only the short cooldown between impacts limits this, and it applies no matter who knocks the boulder around. The green pulse and aura also stay on it for good.

A comet should leave only a few clouds per launch and then visibly burn out back into an ordinary boulder. A radioactive thrower can then turn it into a comet again. Re-throwing a comet that is still live should recharge it, and the glow should show how much charge is left.

Today a boulder becomes a comet in Make, which adds a Kind.Comet RadioactiveMark and a CometLook and puts a Comet record in the static list. From then on Tick checks it every step. An impact is when PrevSpeed is at least CometMinSpeed and the current speed falls below 45% of PrevSpeed. For example, 20 falling to 8 spawns RadZones.Cloud and plays the impact effects. The only thing between one cloud and the next is Cooldown, which is set to 0.6 after each impact. A record leaves the list only when its boulder is destroyed, inactive or has lost its hitbox, or when ResetAll empties the whole list. So a comet that bounces off walls, or is shoved into the ground again much later, keeps producing clouds. Those clouds are still credited to the original owner through Mark.Owner, even when another player did the shoving.

The visuals never end either. CometLook tints the child renderers and draws its aura every frame with no way to stop. Make also returns early whenever any RadioactiveMark is present, so the boulder cannot be "re-made" from scratch. The only way to refresh it is Launch, which finds the existing record. The result is one permanent cloud generator per comet per round, which is the weakness I want to close.

The cap is a per-launch charge count. Each Comet gets a Charges field, filled in Make, and a local constant ImpactCharges set to three. I put the constant in the file instead of CancerTuning because this file owns the comet lifecycle. Each impact in Tick decrements Charges. When it reaches zero the comet burns out and its entry is removed with RemoveAt(i), followed by continue. The loop already walks backwards for its other removals, so this is safe. Launch refills Charges, because Launch only runs after a Macho throw by a player with a Radiation record. That throw is a new comet shot and should get a full set of impacts. Make is followed by Launch in the same Fire call, so refilling there as well is harmless.

I also considered an idle timer that burns a comet out after it rests for a while. I rejected it. CancerBolts calls Make on boulders that are probably lying on platforms, so they get no thrust. An idle rule would quietly defuse those comets before anyone could throw them. A charge count only reacts to impacts, so a loaded but resting comet stays loaded.

Burning out is a new static BurnOut helper. If the comet is still thrusting, it zeroes Thrust and sets gravity scale back to Fix.One, the same value Thrust restores when its timer runs out. Without this, a comet that spends its last charge mid-thrust would float with zero gravity forever, because nothing else would touch it again. Tick has already checked that hitbox is not null before this point, so the helper can use it directly.

The helper then destroys the RadioactiveMark, so a later radioactive throw passes Make's early return and makes a fresh comet. It tells the look to burn out and bumps a new DebugBurnouts counter, next to the existing debug counters. The caller does the list removal, so BurnOut stays free of index handling.

Destroying the mark rather than leaving it matters. If the mark stayed, Make would always return early and Find would return null once the record is gone. The boulder would then be inert for the rest of the round, looking plain but unable ever to become a comet again.

One edge case is that Unity's Destroy is deferred to the end of the frame. A Make on the very same frame as the burnout would still see the mark and return early. That needs a burnout and a new throw in the same frame, and the result is just a plain throw, so I accept it.

On the CometLook side, BurnOut sets a Spent flag and starts a short fade of FadeTime 0.6 seconds. It disables the flame layers and the head, destroys any thruster sound and plays Fizzle once, and spawns a dim puff. While Spent, LateUpdate skips the normal effects and calls Fade. Fade lerps each renderer from its captured original color toward the green tint by 0.4 times k, where k runs from 1 down to 0. For example, with fadeLeft 0.6 and dt 0.02, k is about 0.967 and the blend about 0.387. Fade also fades the aura alpha from 0.3 times k. At the end it writes the exact original colors back and destroys the component. OnDestroy then removes the helper sprites as before.

Restoring the exact colors matters because Start captures colors from whatever the renderers currently show. A look created later on the same boulder must not take the pulsed green as its base. If BurnOut is called before Start has run, rens is still null, no tint was changed and no helpers exist, so the look simply destroys itself.

Attach has to cope with a look that is still present. If a radioactive throw arrives during the fade, the mark is already gone, so Make proceeds and calls Attach. Attach now reuses an existing look and rekindles it: Spent is cleared, the fade is cancelled, the head is re-enabled and the bubble sound plays. This avoids stacking a second CometLook with its own helper sprites. A look that has already finished its fade and called Destroy is marked done. Attach adds a new component in that case instead of rekindling one that is about to disappear. The dying one has already restored the original colors, so the new one's Start captures clean values.

The remaining charge also feeds the visuals. A public Charge fraction on the look is set to Charges divided by ImpactCharges after each non-final impact and reset to 1 by Launch. The aura alpha is multiplied by 0.4 plus 0.6 times Charge. At full power with one charge of three left, the aura alpha goes from 0.6 to 0.36, so players can read how close a comet is to burning out.

Is changes meaning slightly. It now returns false for a look that is fading after burnout, since that boulder no longer behaves as a comet. Code that checks GetComponent<CometLook> directly, as a test does, still sees the component during the fade and stops seeing it once the fade ends. A test that finds the comet right after a throw is unaffected. ResetAll stays as it is: it only empties the registry, and its comment is still accurate.

A test should pin down several things. Three qualifying impacts remove the record, so Count drops by one. DebugBurnouts and DebugImpacts both advance on the third impact. Is returns false right after the burnout, and the mark is gone after a frame. A comet that burns out mid-thrust ends up with gravity scale one. A Launch between impacts resets the count, so two impacts, a re-throw and two more impacts leave the comet alive. A second radioactive throw after burnout produces a working comet with a single CometLook.

@@ -5,7 +5,8 @@
  * list and remembers it, and the Fire postfix launches it; the finalizer then clears that shared
  * state. Tick runs thrust and impact detection in fixed-point math each step. Each comet's
  * CometLook component reads Thrust and ThrustDir every frame to draw its aura, leading glow, trail
- * and flame.
+ * and flame. Each launch grants a fixed number of impact clouds; after the last one the comet burns
+ * out, its mark is removed and its look fades back to the plain boulder.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Per-comet state kept between ticks: PrevSpeed is last tick's speed for impact detection,
-        /// Cooldown blocks repeat impacts, Thrust is the remaining thrust time, and Dir is the
-        /// steered thrust direction.
+        /// Cooldown blocks repeat impacts, Thrust is the remaining thrust time, Dir is the
+        /// steered thrust direction, and Charges counts the impact clouds left before burnout.
         /// </summary>
         private sealed class Comet
         {
@@ -29,16 +30,23 @@
             public Fix Cooldown;
             public Fix Thrust;
             public Vec2 Dir;
+            public int Charges;
             public CometLook Look;
         }
 
         /// <summary>
         /// Registry walked by Tick; entries are dropped there once their boulder is destroyed,
-        /// inactive or without a hitbox.
+        /// inactive or without a hitbox, and once the comet burns out.
         /// </summary>
         private static readonly List<Comet> comets = new List<Comet>();
 
+        /// <summary>
+        /// Impact clouds a comet can leave per launch; the last one burns it out.
+        /// </summary>
+        private const int ImpactCharges = 3;
+
         internal static int DebugComets;
+        internal static int DebugBurnouts;
         internal static int DebugImpacts;
         internal static int DebugLaunches;
         internal static Fix DebugLaunchSpeed;
@@ -50,16 +58,21 @@
         }
 
         /// <summary>
-        /// Detects comets by the CometLook component on the object, not by membership in the list.
+        /// Detects comets by the CometLook component on the object, not by membership in the list;
+        /// a look that is fading out after a burnout no longer counts.
         /// </summary>
         public static bool Is(GameObject go)
         {
-            return go != null && go.GetComponent<CometLook>() != null;
+            if (go == null)
+                return false;
+            var look = go.GetComponent<CometLook>();
+            return look != null && !look.Spent;
         }
 
         /// <summary>
         /// Registers a boulder at most once, since any existing RadioactiveMark, of any kind, makes
-        /// it return early; the mark carries the owner passed on to the impact cloud.
+        /// it return early; the mark carries the owner passed on to the impact cloud. A burned-out
+        /// comet loses its mark and can be registered again.
         /// </summary>
         public static void Make(Boulder boulder, int owner)
         {
@@ -69,7 +82,7 @@
                 return;
             var mark = boulder.gameObject.AddComponent<RadioactiveMark>();
             mark.Set(RadioactiveMark.Kind.Comet, owner);
-            var c = new Comet { Boulder = boulder, Mark = mark };
+            var c = new Comet { Boulder = boulder, Mark = mark, Charges = ImpactCharges };
             c.Look = CometLook.Attach(boulder);
             comets.Add(c);
             DebugComets++;
@@ -91,14 +104,19 @@
         }
 
         /// <summary>
-        /// Called after Make has run inside the same Fire call, so this restarts the thrust timer
-        /// and rescales speed even when Make already began thrusting.
+        /// Called after Make has run inside the same Fire call, so this restarts the thrust timer,
+        /// refills the impact charges and rescales speed even when Make already began thrusting.
         /// </summary>
         public static void Launch(Boulder boulder)
         {
             var c = Find(boulder);
-            if (c != null)
-                StartThrust(c, true);
+            if (c == null)
+                return;
+            // A fresh throw by a radioactive player recharges the comet.
+            c.Charges = ImpactCharges;
+            if (c.Look != null)
+                c.Look.Charge = 1f;
+            StartThrust(c, true);
         }
 
         // slowLaunch: Macho fırlatışında mevcut hızı ölçekle ve sınırla; yerdeyken dokunma.
@@ -159,6 +177,17 @@
                     RadZones.Cloud(at, CancerTuning.CometImpactCloud, (Fix)3, c.Mark.Owner); // zemin vurarak düştü
                     if (c.Look != null)
                         c.Look.Impact((Vector2)at, (float)c.PrevSpeed);
+                    c.Charges--;
+                    // The last charge turns the comet back into a plain boulder; the backwards
+                    // walk keeps this RemoveAt safe like the one above.
+                    if (c.Charges <= 0)
+                    {
+                        BurnOut(c);
+                        comets.RemoveAt(i);
+                        continue;
+                    }
+                    if (c.Look != null)
+                        c.Look.Charge = (float)c.Charges / ImpactCharges;
                 }
                 // Updated every tick, including during cooldown, so the next comparison always
                 // uses the latest speed.
@@ -206,6 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a spent comet back into a plain boulder: gravity returns to one if it was still
+        /// thrusting, its mark is removed so a later radioactive throw can make it a comet again,
+        /// and its look fades out. The caller removes the entry from the registry.
+        /// </summary>
+        private static void BurnOut(Comet c)
+        {
+            if (c.Thrust > Fix.Zero)
+            {
+                c.Thrust = Fix.Zero;
+                c.Boulder.hitbox.SetGravityScale(Fix.One);
+            }
+            if (c.Mark != null)
+                Object.Destroy(c.Mark);
+            if (c.Look != null)
+                c.Look.BurnOut();
+            DebugBurnouts++;
+        }
+
         internal static bool DebugThrusting(Boulder b)
         {
             var c = Find(b);
@@ -320,6 +368,22 @@
         /// Thrust direction copied from the comet's Dir; the flame is drawn opposite it.
         /// </summary>
         public Vector2 ThrustDir = Vector2.right;
+        /// <summary>
+        /// Fraction of impact charges left, written by CometBoulders; dims the aura as charges are
+        /// spent.
+        /// </summary>
+        public float Charge = 1f;
+        /// <summary>
+        /// Set once the comet has burned out; the look then fades back to the original tints and
+        /// removes itself.
+        /// </summary>
+        public bool Spent { get; private set; }
+        private const float FadeTime = 0.6f;
+        private float fadeLeft;
+        /// <summary>
+        /// Set when the fade has finished and Destroy is pending, so Attach adds a new look instead.
+        /// </summary>
+        private bool done;
 
         /// <summary>
         /// Looked up by name on every access.
@@ -328,9 +392,81 @@
 
         public static CometLook Attach(Boulder b)
         {
-            var l = b.gameObject.AddComponent<CometLook>();
+            // A boulder that burned out moments ago can still carry its fading look; that one is
+            // rekindled rather than stacking a second look on top.
+            var l = b.GetComponent<CometLook>();
+            if (l == null || l.done)
+                l = b.gameObject.AddComponent<CometLook>();
+            else
+                l.Rekindle();
             l.boulder = b;
             return l;
+        }
+
+        private void Rekindle()
+        {
+            Spent = false;
+            fadeLeft = 0f;
+            Charge = 1f;
+            Thrust = 0f;
+            if (head != null)
+                head.enabled = true;
+            CancerSounds.Bubble(0.8f);
+        }
+
+        /// <summary>
+        /// Shuts the flame and thruster sound off at once and starts the fade back to the plain
+        /// boulder; calling it again while fading does nothing.
+        /// </summary>
+        public void BurnOut()
+        {
+            if (Spent)
+                return;
+            Spent = true;
+            fadeLeft = FadeTime;
+            Thrust = 0f;
+            Charge = 0f;
+            // Start has not run yet, so no tint was changed and no helper exists.
+            if (rens == null)
+            {
+                done = true;
+                Destroy(this);
+                return;
+            }
+            flame.enabled = flameCore.enabled = false;
+            head.enabled = false;
+            if (roar != null) { Object.Destroy(roar.gameObject); roar = null; }
+            CancerSounds.Fizzle();
+            var puff = MiraVia.Abilities.FreezeRay.Debris.Spawn(MiraVia.Abilities.FreezeRay.IceArt.Glow,
+                transform.position, 3f, new Color(0.35f, 0.5f, 0.3f, 0.5f), Layer, 1);
+            puff.Growth = 1.5f;
+            puff.MaxLife = 0.6f;
+            puff.FadeStart = 0.1f;
+        }
+
+        private void Fade(float dt)
+        {
+            fadeLeft -= dt;
+            // k runs from 1 to 0 over FadeTime; the green tint and the aura shrink with it.
+            var k = Mathf.Clamp01(fadeLeft / FadeTime);
+            for (var i = 0; i < rens.Length; i++)
+            {
+                if (rens[i] == null)
+                    continue;
+                var baseC = colors[i];
+                rens[i].color = Color.Lerp(baseC, new Color(0.6f, 1f, 0.45f, baseC.a), 0.4f * k);
+            }
+            var b = rens.Length > 0 && rens[0] != null ? rens[0].bounds : new Bounds(transform.position, Vector3.one * 2f);
+            aura.transform.position = (Vector2)b.center;
+            aura.color = new Color(0.4f, 1f, 0.25f, 0.3f * k);
+            if (fadeLeft > 0f)
+                return;
+            // Restores the exact original tints so a later look captures clean colors in Start.
+            for (var i = 0; i < rens.Length; i++)
+                if (rens[i] != null)
+                    rens[i].color = colors[i];
+            done = true;
+            Destroy(this);
         }
 
         private void Start()
@@ -426,6 +562,11 @@
             var dt = Time.deltaTime;
             if (dt <= 0f)
                 return;
+            if (Spent)
+            {
+                Fade(dt);
+                return;
+            }
             t += dt;
             var pos = transform.position;
             // Velocity comes from frame-to-frame movement; the first frame measures from the
@@ -459,7 +600,8 @@
             var unit = MiraVia.Abilities.FreezeRay.IceArt.Glow.bounds.size.x;
             aura.transform.position = c;
             aura.transform.localScale = Vector3.one * size * (1.6f + 0.6f * power) / unit;
-            aura.color = new Color(0.4f, 1f, 0.25f, 0.3f + 0.3f * power);
+            // Spent charges dim the aura; one charge of three left keeps 60% of it.
+            aura.color = new Color(0.4f, 1f, 0.25f, (0.3f + 0.3f * power) * (0.4f + 0.6f * Charge));
 
             // parlak ön uç: hareket yönüne bakar
             var dir = speed > 0.01f ? vel / speed : (Vector2.right);
